Stopping a town character only works once it is already walking. If StopWandering is called, or the character is removed, while an earlier StartWandering still waits for the waypoints or sits out its delay, the character can set off anyway. Calling StartWandering again during the delay also leads to two competing walks. Stopping should end wandering at any point, and a start that is already pending should make further start calls have no effect. A start requested while the current world is not a town should wait for one instead of failing. Delays keep their present meaning.

StartWandering hands its work to a coroutine, StartWanderingWhenReady, and keeps no handle on it. The coroutine loops until WaypointsManager exists and is initialized, yields a WaitForSeconds for the delay, and then walks to the closest waypoint in the default group. The only record that a start is under way is initializingWaypoints, and that flag covers just the first of the two waits. Everything between the call and the first walk is therefore out of reach for the rest of the class.

The first consequence is in StopWandering. It clears walkingTarget and cancels walkingStatus if that is set and not completed, but during either wait there is no status yet, so there is nothing to cancel and the coroutine carries on. Take StartWandering(5) at time 10 with the waypoints ready, and StopWandering at time 12. Today the coroutine wakes around time 15 and walks the character off, three seconds after it was told to stop. Removing goes through the same StopWandering(false), so a removed controller whose object is still alive and active has the same gap.

The second consequence is in the guard of StartWandering. It tests !Wandering and !initializingWaypoints, and Wandering only means that walkingStatus is non-null. The coroutine resets the flag before it yields the delay, so during the delay both tests pass. With StartWandering(5) at time 10 and StartWandering(1) at time 11, a second coroutine starts, walks at about 12, and the first one walks again at about 15. WalkToWaypoint probably overwrites walkingStatus with the newer task, which would leave the older one running with nobody able to cancel it.

There is a third weakness in the flag itself: it can get stuck. WaypointsManager reads TownWorld.Waypoints directly, so if the current world is not a town world the loop condition throws on its first evaluation, with initializingWaypoints already true. The same happens if the game object is deactivated during the wait, because Unity drops its coroutines at that point. In both cases every later StartWandering is silently ignored.

All three come from one cause: the pending start lives in the coroutine's local state rather than in the controller. I could keep the coroutine and call StopCoroutine from StopWandering, which would cover the plain stop, but the flag would still have to be widened, reset on stop and somehow recovered after a deactivation. Updating already drives every walk after the first, so it is the natural place to drive the start as well. I would rather have the whole lifecycle advance from there, with the pending step held in a field.

So I want a small private enum, StartPhase, with None, WaitingForWaypoints and WaitingForDelay, plus the requested delay and the time at which the first walk is due. StartWandering records the delay, sets the first phase and calls AdvanceStart once. AdvanceStart takes at most one step per call: when the waypoints are ready it computes firstWalkTime, and on a later call, once that time has passed, it starts the walk. Updating calls AdvanceStart whenever the character is not wandering, and otherwise continues the chain of walks as it does now.

The immediate call from StartWandering matters for timing. The coroutine runs synchronously up to its first yield, so with ready waypoints the delay currently counts from the call itself. Stepping once inside StartWandering keeps that. Because a step only moves from one phase to the next, StartWandering(0) still does not launch a task from inside the caller's own call; the walk comes from an Updating that follows. That may be in the same frame rather than the next one, which I consider harmless. Time.time is scaled time, as WaitForSeconds is, so a paused time scale holds the delay in both versions.

I deliberately leave walking out of the enum. Wandering is protected, and TownCharacterController derives from this class, so its meaning should stay exactly "there is a task status". The phases describe only the road to the first walk. I also set startPhase to None before calling WalkToWaypoint, so that if finding the waypoint or executing the task throws, the start is finished and can be requested again, rather than being retried and throwing on every Updating.

Readiness needs more care than before, because an exception in Updating would recur each frame and would also break off the rest of an overriding Updating. WaypointsReady therefore checks TownWorld for null before touching WaypointsManager. The outcome is that a start requested outside a town simply waits. I check it again when the delay is over, since the world may have been switched in the meantime; in that case the walk waits until waypoints are ready again, without serving the delay a second time.

With this in place the first example comes out right: at time 10 firstWalkTime becomes 15 and the phase is WaitingForDelay; at 12 StopWandering sets the phase to None; at 15 AdvanceStart finds nothing to do. In the second example the call at time 11 sees a phase other than None and is ignored, so there is a single walk at about 15. I keep the earlier request rather than letting the newer delay win, since that is how a second call is already treated while the waypoints are being awaited. Stopping and then starting again during a wait now yields a fresh start with its own delay.

For subclasses little changes. TownCharacterController overrides Updating and Removing and calls the base versions, which is what the new scheme needs; the first walk now depends on that base call just as the later walks already do. The public methods keep their signatures. With no coroutine left, the System.Collections import has no purpose here, and the header comment has to describe the phases instead of a coroutine.

Tests should pin down a stop during each of the two waits followed by enough Updating calls to pass the due time, with no task executed. They should also check that two start calls during one delay execute the task once, that a start outside a town world neither throws nor walks until a town with initialized waypoints is current, and that stopping then restarting uses the second delay. A plain start with ready waypoints should still walk to the closest waypoint of the default group, no sooner than the delay after the call.

@@ -1,13 +1,13 @@
 /*
  * Moves a town character between waypoints of the current town world by running the
- * "WalkToWaypoint" task repeatedly. StartWandering waits in a coroutine until the waypoints
- * manager exists and is initialized. After the delay, it walks the character to the closest
- * waypoint in the default group. Each time the task completes, Updating starts a new walk to the
- * waypoint that GetRandomOuter returns from the current target. A non-null task status means the
- * character is wandering; StopWandering cancels the task and clears the status.
+ * "WalkToWaypoint" task repeatedly. StartWandering leaves a pending start that Updating advances:
+ * it waits until the current world is a town world whose waypoints manager is initialized, then
+ * for the delay, and then walks the character to the closest waypoint in the default group. Each
+ * time the task completes, Updating starts a new walk to the waypoint that GetRandomOuter returns
+ * from the current target. A non-null task status means the character is wandering; StopWandering
+ * drops a pending start, cancels the task and clears the status.
  */
 using UnityEngine;
-using System.Collections;
 using Calnorex.Commons.Models.Grids;
 using Calnorex.Commons.Tasks;
 using Calnorex.Game.Characters.Controller;
@@ -16,8 +16,17 @@
 public class TownWandererController : AvatarController {
 	private const string WALK_TASK = "WalkToWaypoint";
 	
+	// Steps between a StartWandering call and the first walk; None when no start is pending.
+	private enum StartPhase {
+		None,
+		WaitingForWaypoints,
+		WaitingForDelay
+	}
+	
 	private WaypointView walkingTarget;
-	private bool initializingWaypoints;
+	private StartPhase startPhase = StartPhase.None;
+	private float startDelay;
+	private float firstWalkTime;
 	private TaskStatus walkingStatus;
 	
 	public TownWandererController() {}
@@ -51,6 +60,16 @@
 		get { return TownWorld.Waypoints; }
 	}
 	
+	private bool WaypointsReady {
+		get {
+			// Checked first because WaypointsManager throws outside a TownWorld.
+			if(TownWorld == null) {
+				return false;
+			}
+			return WaypointsManager != null && WaypointsManager.Initialized;
+		}
+	}
+	
 	protected bool Wandering {
 		get { return walkingStatus != null; }
 	}
@@ -61,23 +80,34 @@
 	}
 	
 	public void StartWandering(float delay) {
-		// The flag keeps a second coroutine from starting while the first is still waiting for
-		// waypoints.
-		if(!Wandering && !initializingWaypoints) {
-			StartCoroutine(StartWanderingWhenReady(delay));
+		// Ignored while an earlier start is still pending, so that only one walk runs at a time.
+		if(!Wandering && startPhase == StartPhase.None) {
+			startDelay = delay;
+			startPhase = StartPhase.WaitingForWaypoints;
+			// If the waypoints are ready, the delay counts from this call.
+			AdvanceStart();
 		}
 	}
 
-	// We need this because default WaypointsManager waypoints are initialized on scene start
-	private IEnumerator StartWanderingWhenReady(float delay) {
-		initializingWaypoints = true;
-		while(WaypointsManager == null || !WaypointsManager.Initialized) {
-			yield return null;
+	// We need this because default WaypointsManager waypoints are initialized on scene start.
+	// Takes at most one step per call, so StartWandering itself never starts the walk.
+	private void AdvanceStart() {
+		switch(startPhase) {
+			case StartPhase.WaitingForWaypoints:
+				if(WaypointsReady) {
+					firstWalkTime = Time.time + startDelay;
+					startPhase = StartPhase.WaitingForDelay;
+				}
+				break;
+			case StartPhase.WaitingForDelay:
+				// The world may have changed during the delay, so the waypoints are checked again.
+				if(Time.time >= firstWalkTime && WaypointsReady) {
+					// Cleared first, so that a walk that fails to start is not retried forever.
+					startPhase = StartPhase.None;
+					WalkToWaypoint(WaypointsManager.GetClosestWaypoint(GetPosition(), WaypointsManager.DefaultGroupId));
+				}
+				break;
 		}
-		initializingWaypoints = false;
-		
-		yield return new WaitForSeconds(delay);
-		WalkToWaypoint(WaypointsManager.GetClosestWaypoint(GetPosition(), WaypointsManager.DefaultGroupId));
 	}
 	
 	private void WalkToWaypoint(WaypointView target) {
@@ -93,6 +123,8 @@
 	
 	protected virtual void StopWandering(bool playIdleAnim) {
 		walkingTarget = null;
+		// A start that has not reached its first walk is dropped as well.
+		startPhase = StartPhase.None;
 		// Only a task that has not completed is cancelled.
 		if(walkingStatus != null && !walkingStatus.Completed) {
 			walkingStatus.Cancel();
@@ -117,8 +149,11 @@
 	#region Controller Overrides
 	protected override void Updating() {
 		base.Updating();
-		// Each finished walk starts the next one, so wandering continues until it is stopped.
-		if(Wandering && walkingStatus.Completed) {
+		if(!Wandering) {
+			// Does nothing unless a start is pending.
+			AdvanceStart();
+		} else if(walkingStatus.Completed) {
+			// Each finished walk starts the next one, so wandering continues until it is stopped.
 			WalkToWaypoint(walkingTarget.GetRandomOuter());
 		}
 	}
